EventLogItem tells callers which fields the event log can be searched and sorted by, but it cannot apply either to items that have already been read. Code holding a loaded list must query the database again or work out for itself which property belongs to which field. We want to narrow a loaded list by the words a user types, ignoring letter case, and to order it by any sortable field in either direction, with equal entries falling back to ID order. Fields outside the published lists should be refused. Existing members must behave as before.

What EventLogItem offers today for searching and sorting is names only. SearchFields and SortFields each build a list of Field members and return it, and the comment on the enum says a member's ToString() is used as the column name. That is enough to compose a query, but nothing here connects a Field member to the value held by a particular item. Field.Level and the Level property share a name and nothing more.

The consequence falls on any code that already holds items. EventLogs.GetAll hands back an IList of EventLogItem, and the log pages order their rows through a query builder, by ID on one page and by CreatedDate on another. Once the rows are in memory, a different order or a narrower selection means either another trip to the database or a private mapping from field to property in the caller. The second is easy to get wrong, and it would be repeated wherever it is wanted.

The mapping belongs in this class, because this class owns both the enum and the properties. I add two static methods, Search and Sort, that take items and return a new list. The caller's collection is left alone, which matters because a page may want to show the full list again after the user clears the search box. Taking IEnumerable means the IList from GetAll can be passed as it is.

The alternative the code suggests is reflection: since the member's name is also used as text, I could look up a property by that name. I reject it because it fails for ID, where the property is called Id, and because a renamed property would then break at run time instead of at compile time. A small private switch, GetText, is plainer. It covers the seven text fields, and anything else raises ArgumentOutOfRangeException, so a forgotten case is loud.

Search takes the fields to look in as an argument. Passing SearchFields() looks everywhere that is allowed, and passing a shorter list confines the search to, say, LogType. I check each requested field against SearchFields and throw ArgumentException for one that is not there. Quietly ignoring such a field would return an empty or misleading result, and widening SearchFields itself would change what its present callers receive, so that list stays as it is.

For the text I split on white space and require every word to occur somewhere in the chosen fields. Treating the input as one phrase would be simpler, but a user who types a kind of entry and a user name expects both to count, and those words sit in different columns. The comparison is OrdinalIgnoreCase, which ignores case without depending on the server's culture. The database collation may treat accented letters differently, so results for such text may not be identical to those of a query.

A concrete case: item 7 has LogType "Import Failed", item 8 has LogType "Import Done", and every other text field is empty. Under the present lines SearchFields() returns Field members and there is no call that accepts the two items, so the text "FAILED import" cannot be applied to them here. With the new method, Search over both items with that text and SearchFields() gives a list holding only item 7: both words occur in its LogType, whereas "FAILED" occurs nowhere in item 8.

Blank input needs a decision. Null, an empty string and a run of spaces all yield no words, and with no words to fail on, every item is kept in its original order. That matches what an empty search box should mean. An empty field list with a real word keeps nothing, which follows from the same rule and needs no special handling. The setters accept null, so the lookup treats a null value as empty text instead of failing inside IndexOf.

Sort takes one field and the Sorting value from the query builder library, the same enum the log pages already use for their ORDER BY. Reusing it spares callers a second notion of direction. A field that SortFields does not list is refused with ArgumentException, in step with Search. The direction check compares with Descending only, so any other value sorts upwards.

The types matter for comparison. If I compared everything as text, ID 10 would come before ID 9, because the character 1 precedes 9, and dates would follow whatever format they were written in. So CompareBy compares CreatedDate as a DateTime and ID as an int, and only the remaining fields as text. With items 10 and 9 passed in that order, Sort by ID ascending returns 9 and then 10, and descending returns 10 and then 9.

Ties are the other trap. List.Sort does not promise to keep equal elements in order, and log entries often share a level or even a creation time. Every comparison therefore ends with the ID. Two entries with ID 9 and 10 and the same CreatedDate come out as 9, 10 when ascending. For descending I swap the two operands instead of negating the result, so the tie-break reverses as well and the output is 10, 9, the exact reverse of the ascending list.

Level deserves a remark, because someone may expect it to rank severity. It is a plain string here and I know of no fixed set of values for it, so inventing an order would be guesswork. It sorts alphabetically, like the other text fields, and I say so on the property. The comments at the top of the class, on the enum and on the two field lists also need to mention the new use, since a later change to either list now alters what Search or Sort accepts.

One effect comes from how items are filled. EventLogs substitutes the item's ID for an empty ThreadID and "Non-Thread" for an empty ThreadFunction. That would differ from a query if those columns were searched in memory, but I leave the published lists alone, and whether to offer the thread fields later is a separate question. Delete, the constructor and the existing properties keep their behaviour; neither new method touches the database.

Tests can build items with the constructor and need no rows, though the class has a static SQLHelper built from the connection string, so whether it can be loaded without configuration still has to be checked. They should pin down words in mixed case, words spread over two fields, blank text, a null Message, and refusal of Origin in Search and of ThreadID in Sort. For ordering they should cover IDs 9 and 10, equal dates in both directions, and an input list that remains untouched after each call.

@@ -2,7 +2,7 @@
  * Holds one EventLog row as read by EventLogs and can delete it. Unlike the other item types it
  * has no Save; rows are inserted by EventLogs.AddNew. Delete builds its SQL text directly by
  * formatting the ID into the statement, and turns a SqlException into a plain Exception carrying
- * the message.
+ * the message. Search and Sort work on items that have already been read and send no SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         public static readonly string TableName = "[EventLog]";
 
         /// <summary>
-        /// Each member's ToString() is used as the column name.
+        /// Each member's ToString() is used as the column name. GetText gives an item's value for
+        /// the text columns, so a text member added here needs a case there as well.
         /// </summary>
         [Flags]
         public enum Field
@@ -88,6 +89,10 @@
         /// </summary>
         DateTime _CreatedDate = DateTime.MinValue;
 
+        /// <summary>
+        /// The only fields Search accepts. Pass the whole list to look in all of them, or a part
+        /// of it to look in fewer.
+        /// </summary>
         public static List<EventLogItem.Field> SearchFields()
         {
             List<EventLogItem.Field> oList = new List<EventLogItem.Field>();
@@ -100,7 +105,38 @@
         }
 
         /// <summary>
-        /// Unlike SearchFields, this list includes ID and CreatedDate.
+        /// Returns the items that contain every word of text, in their present order. Each word
+        /// may occur in any of the given fields and in any letter case. Text without words keeps
+        /// all items.
+        /// </summary>
+        public static List<EventLogItem> Search(IEnumerable<EventLogItem> items, string text, List<EventLogItem.Field> fields)
+        {
+            List<EventLogItem.Field> allowed = SearchFields();
+            foreach (EventLogItem.Field field in fields)
+            {
+                if (!allowed.Contains(field))
+                {
+                    throw new ArgumentException("EventLog cannot be searched by " + field.ToString() + ".", "fields");
+                }
+            }
+
+            // A null separator splits on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<EventLogItem> oList = new List<EventLogItem>();
+            foreach (EventLogItem item in items)
+            {
+                if (item.ContainsWords(words, fields))
+                {
+                    oList.Add(item);
+                }
+            }
+
+            return oList;
+        }
+
+        /// <summary>
+        /// The only fields Sort accepts. Unlike SearchFields, this list includes ID and CreatedDate.
         /// </summary>
         public static List<EventLogItem.Field> SortFields()
         {
@@ -116,6 +152,28 @@
         }
 
         /// <summary>
+        /// Returns the items ordered by one of the SortFields. Items with equal values are ordered
+        /// by ID, so descending is the exact reverse of ascending.
+        /// </summary>
+        public static List<EventLogItem> Sort(IEnumerable<EventLogItem> items, EventLogItem.Field field, Sorting direction)
+        {
+            if (!SortFields().Contains(field))
+            {
+                throw new ArgumentException("EventLog cannot be sorted by " + field.ToString() + ".", "field");
+            }
+
+            List<EventLogItem> oList = new List<EventLogItem>(items);
+            oList.Sort(delegate(EventLogItem first, EventLogItem second)
+            {
+                return direction == Sorting.Descending
+                    ? second.CompareBy(first, field)
+                    : first.CompareBy(second, field);
+            });
+
+            return oList;
+        }
+
+        /// <summary>
         /// ID and creation date are fixed at construction and have no setters.
         /// </summary>
         public EventLogItem(int id, DateTime createdDate)
@@ -129,6 +187,24 @@
             get { return _Id; }
         }
 
+        /// <summary>
+        /// Value of a text column. ID, IsService and CreatedDate are not text and are refused.
+        /// </summary>
+        private string GetText(EventLogItem.Field field)
+        {
+            switch (field)
+            {
+                case EventLogItem.Field.LogType: return _LogType;
+                case EventLogItem.Field.ThreadFunction: return _ThreadFunction;
+                case EventLogItem.Field.ThreadID: return _ThreadID;
+                case EventLogItem.Field.Origin: return _Origin;
+                case EventLogItem.Field.Username: return _Username;
+                case EventLogItem.Field.Message: return _Message;
+                case EventLogItem.Field.Level: return _Level;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         public string LogType
         {
             get { return _LogType; }
@@ -170,6 +246,9 @@
             set { _Message = value; }
         }
 
+        /// <summary>
+        /// Plain text, so Sort orders it alphabetically and not by severity.
+        /// </summary>
         public string Level
         {
             get { return _Level; }
@@ -180,5 +259,40 @@
         {
             get { return _CreatedDate; }
         }
+
+        private bool ContainsWords(string[] words, List<EventLogItem.Field> fields)
+        {
+            foreach (string word in words)
+            {
+                // The setters accept null, which is searched as empty text.
+                bool found = fields.Exists(delegate(EventLogItem.Field field)
+                {
+                    return (GetText(field) ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                });
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int CompareBy(EventLogItem other, EventLogItem.Field field)
+        {
+            int result = 0;
+            if (field == EventLogItem.Field.CreatedDate)
+            {
+                result = _CreatedDate.CompareTo(other._CreatedDate);
+            }
+            else if (field != EventLogItem.Field.ID)
+            {
+                result = string.Compare(GetText(field), other.GetText(field), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // List.Sort may reorder equal items, so the ID decides between them.
+            return result != 0 ? result : _Id.CompareTo(other._Id);
+        }
     }
 }
